The construction-schedule section of the PDF report lists every unit project row by row and then stops. A reader who wants the overall picture has to scan the whole table, possibly over several pages, to find how many unit projects there are, when the first one starts, when the last one ends and which duration is longest. Please have the section state these four figures in one line below the table. If some rows have a missing or unreadable date, the line should say how many. A schedule without rows should look as it does today.

The loop in this section treats each `tr` row on its own. It reads the attributes, writes the cells and moves on, and nothing is carried from one row to the next except the serial number `i`. Once the loop ends, `tableSGJD` goes into the section and `NewSectionPage` follows directly. The section therefore has no place where the schedule as a whole is described, although every value needed for that already passes through the loop.

Four figures are worth stating: the number of rows, the earliest `c_kgrq`, the latest `c_jgrq` and the largest `c_gqts`. The last one is already available as the number `iGqts`, with a blank attribute read as 0. The two dates are only ever handled as text, so they have to be read as real dates before they can be compared. Comparing the strings directly would work only if every row used the same zero-padded format, and nothing here guarantees that.

A closing row inside the table is the obvious alternative, but I prefer a line below it. The table has ten narrow columns, and most of them, such as the contractor or the remarks, have no meaningful total. A total under the duration column would also invite the reader to take it as a sum, while unit projects can overlap and a sum of their durations says little. A labelled line says exactly what each figure is, and it leaves the existing rows untouched.

I also leave out a computed overall span in days. Whether the first and last day both count is a convention I can't settle from this code, and printing a number that disagrees with the user's own counting would be worse than printing none. The earliest start and the latest end let the reader apply whichever rule is in use.

Dates are the delicate part. I parse them with `DateTime.TryParse` and get null for blank or unreadable text, so a bad date can't stop the report. A row with only one usable date still contributes that one. But a minimum taken over part of the rows can mislead, so the line also counts the rows where either date could not be used and says that not everything is included. That remark appears only when the count is above zero. If no row has a usable start or end date, the figure in question reads 无 instead of an invented date.

The comparisons rely on nullable semantics. Until a date has been found, the running value is null and simply takes whatever the row gives, which may be null again. After that, `dtKgrq < dtMinKgrq` is false when `dtKgrq` is null, so a row without a date can't overwrite a found one. For durations I start at 0 and use `Math.Max`. A largest value of 0 then means that no row holds a positive duration, and the line shows 无 there as well. Text in `c_gqts` that is not a number still fails in `Convert.ToDouble`, exactly as it does now.

Take two rows. The first has `c_kgrq` 2024-03-01, `c_jgrq` 2024-09-30 and `c_gqts` 214. The second has `c_kgrq` 2024-02-15, a blank `c_jgrq` and `c_gqts` 12.34567. Today the section shows these two rows and nothing after them. With the change, the line below gives a count of 2, an earliest start of 2024-02-15, a latest end of 2024-09-30 and a longest duration of 214, followed by the remark that 1 unit project has a missing or unreadable date. If the second row were the only one, the duration would read 12.346, rounded to three places like the table cell, and the latest end would read 无.

With no `tr` rows at all, a line of zeros and blanks would add nothing, so I write the line only when `oXmlNodeList.Count` is above 0. The line goes in after the table and before the new page, so it closes the section. The file's opening comment describes the layout from title to table, so it should mention the new line too. No signature changes, so callers of `WriteRcjhz_WH` need no adjustment.

A test should pin down the mixed case above, a schedule whose dates are all blank, a single complete row where the remark must be absent, and an empty schedule where the line must be absent. Two things still have to be checked against real data. One is the format in which the dates are stored, since a compact form such as 20240301 would probably be counted as unreadable. The other is that the phrase starts on its own line below the table in the finished PDF, which I expect but which depends on the layout.

@@ -3,6 +3,8 @@
  * project and its code, then a ten-column table. The header row is written first. Then one row is
  * written for each `tr` row of the `pb_sgtzxm` table in the cached XML document, ten cells per row
  * in column order.
+ * Below a table that has rows comes one summary line: the number of unit projects, the earliest
+ * start date, the latest end date and the longest duration.
  */
 using System;
 using System.Xml;
@@ -41,6 +43,36 @@
 			return table;
 		}
 
+		// Reads a date attribute. Returns null when the text is blank or is not a date.
+		private static DateTime? ParseSGJD_Date(string strDate)
+		{
+			DateTime dt;
+			if (DateTime.TryParse(strDate, out dt))
+			{
+				return dt;
+			}
+			return null;
+		}
+
+		// 施工进度计划 汇总
+		// A figure that no row provides is shown as "无". iNoDate is the number of rows in which
+		// the start date or the end date could not be used.
+		private static string GetSGJD_Summary(int iCount, DateTime? dtStart, DateTime? dtEnd, double dMaxGqts, int iNoDate)
+		{
+			string strStart = dtStart.HasValue ? dtStart.Value.ToString("yyyy-MM-dd") : "无";
+			string strEnd = dtEnd.HasValue ? dtEnd.Value.ToString("yyyy-MM-dd") : "无";
+			string strGqts = dMaxGqts > 0 ? Math.Round(dMaxGqts, 3).ToString() : "无";
+			string strSummary = "单位工程数量：" + iCount.ToString()
+				+ "    最早开工日期：" + strStart
+				+ "    最晚结束日期：" + strEnd
+				+ "    最长总工期/天：" + strGqts;
+			if (iNoDate > 0)
+			{
+				strSummary += "    （" + iNoDate.ToString() + "个单位工程的日期缺失或无法识别，未全部计入）";
+			}
+			return strSummary;
+		}
+
 		/// <summary>
 		/// 写入施工进度计划
 		/// </summary>
@@ -60,6 +92,11 @@
 			XmlNodeList oXmlNodeList = globalCache.doc_temp.SelectNodes(@"//table[@id='pb_sgtzxm']/tr");
 			// The serial numbers shown in the first cell start at 1.
 			int i = 1;
+			// Running values for the summary line below the table.
+			DateTime? dtMinKgrq = null;
+			DateTime? dtMaxJgrq = null;
+			double dMaxGqts = 0;
+			int iNoDate = 0;
 			for (int index = 0; index < oXmlNodeList.Count; index++)
 			{
 				XmlNode node = oXmlNodeList[index];
@@ -71,6 +108,13 @@
 				pdfGenerate.AddToCell2_Left(row.GetAttribute("c_dwgcbm"), 1, 1);
 				pdfGenerate.AddToCell2(row.GetAttribute("c_cbrmc"));
 				double iGqts = Convert.ToDouble((row.GetAttribute("c_gqts") == "" ? "0" : row.GetAttribute("c_gqts")));
+				DateTime? dtKgrq = ParseSGJD_Date(row.GetAttribute("c_kgrq"));
+				DateTime? dtJgrq = ParseSGJD_Date(row.GetAttribute("c_jgrq"));
+				// Comparing with null gives false, so a row without a date never replaces a found one.
+				if (dtMinKgrq == null || dtKgrq < dtMinKgrq) dtMinKgrq = dtKgrq;
+				if (dtMaxJgrq == null || dtJgrq > dtMaxJgrq) dtMaxJgrq = dtJgrq;
+				if (dtKgrq == null || dtJgrq == null) iNoDate++;
+				dMaxGqts = Math.Max(dMaxGqts, iGqts);
 				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(row.GetAttribute("c_kgrq")), 1, 1);
 				// The duration is rounded to three places, e.g. "12.34567" becomes 12.346.
 				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(iGqts, 3).ToString()), 1, 1);
@@ -81,6 +125,12 @@
 			}
 			// The table is added to the section only once all rows have been written.
 			pdfGenerate.AddInSection(tableSGJD, section);
+			if (oXmlNodeList.Count > 0)
+			{
+				Phrase phr_Summary = pdfGenerate.CreatePhrase("汇总：");
+				Chunk ch_Summary = pdfGenerate.CreateChunk(GetSGJD_Summary(oXmlNodeList.Count, dtMinKgrq, dtMaxJgrq, dMaxGqts, iNoDate));
+				pdfGenerate.AddInSection(pdfGenerate.AddChunk(phr_Summary, ch_Summary), section);
+			}
 			pdfGenerate.NewSectionPage(section);
 		}
 	}
